When a sync folder is blocked, the overall status only gives a short code. "Retrying" is returned alike for unresolved conflicts, a folder with a cause that is handled automatically, and an agent known to be down, and no code says which folder is affected. The status should also carry a readable explanation naming the folders behind a disk-full, retrying or waiting result and what blocks them. Existing state and detail codes, their precedence, and how statuses compare must stay as they are.

The projection folds every folder observation into a StructuredSyncStatusToken made of two strings, State and Details. That is fine for picking an icon or a label, but the failure branches throw away everything they have just learned. The pair "pending" and "retrying" comes out when a report has ConflictDecisionsRequired above zero, when a cause or a pause is eligible for automatic attention, and when an agent is known not to be running. The first needs a decision from the user, the last needs a process to come back, and whoever holds the token cannot tell them apart.

The cause sits in the first projection. The fresh reports are selected straight into a list of normalized reports, so FolderId is gone from them before any check reads them, and each blocking check is an Any that answers yes or no. I keep the folder id next to its normalized report in a list called fresh, and derive structured from it so the later completeness checks keep working on the same reports. Each blocking check then collects the folders that match, and a non-empty list takes the place of the Any.

The obvious alternative is to invent more Details codes, such as a separate one for conflicts. I don't want that: whatever reads Details probably matches on the existing strings, and an unknown code would be worse than a vague one. A third positional parameter is no better, because it changes the constructor and deconstruction. So the explanation goes into a nullable init property, Problem, beside the two codes. It is internal, which also keeps it out of the record's generated ToString, since that prints public members only.

Equality needs care. A record struct compares all its instance fields, so a token with an explanation would stop being equal to a plain one with the same codes, and any code that checks whether the status changed would see a change whenever the wording moved. I therefore define Equals and GetHashCode over State and Details alone, which is what equality means today. The price is that a consumer skipping equal tokens would not notice a new explanation under the same codes; whoever displays the text has to compare Problem as well.

Take two folders: "docs", running with a fresh report that needs 2 conflict decisions and has no disk-full cause, and "photos", whose agent is known to be down. Today the result is "pending" and "retrying", nothing more. Afterwards the codes are identical and Problem reads "Conflict decisions required: docs". If docs is clean instead, the codes are again "pending" and "retrying", but Problem reads "Sync agent not running: photos". A paused docs with no cause that is not eligible for automatic attention still gives "waiting", now with "Waiting: docs (paused)".

The text follows the same precedence as the codes, so it explains the branch that won and does not list lower-ranked trouble in other folders. Splitting the combined retrying condition into a conflict check followed by an eligibility check cannot alter the outcome, because both return the same codes and both come before waiting. The eligibility predicate now runs for every blocked folder instead of stopping at the first match, which is harmless provided it has no side effects; that is worth a quick check. Starting, stopped, idle, running and applied results leave Problem null, as none of them reports a block.

Tests should pin the codes and the text for each branch: disk-full, conflict, automatic retry, waiting by cause and by pause, and agent down. One case should have two affected folders, to fix the comma-separated order, which follows the observations. Another should assert that a token with an explanation equals one without it and has the same hash code. The text names folder ids, not display names, so a screen that shows it to users will probably want to translate them first.

@@ -13,7 +13,14 @@
         /// <summary>State for an operation whose upload is in progress.</summary>
         public static SendResultState Uploading(SendOperationSnapshot snapshot) => new(snapshot, SendResultStatus.Uploading);
     }
-    internal readonly record struct StructuredSyncStatusToken(string State, string Details);
+    internal readonly record struct StructuredSyncStatusToken(string State, string Details)
+    {
+        /// <summary>Names the blocked folders and what blocks them; null when no block is reported.</summary>
+        internal string? Problem { get; init; }
+        // Problem only explains the codes, so tokens compare by State and Details alone.
+        public bool Equals(StructuredSyncStatusToken other) => State == other.State && Details == other.Details;
+        public override int GetHashCode() => HashCode.Combine(State, Details);
+    }
     internal readonly record struct StructuredFolderStatusObservation(string FolderId, bool AgentRunning, SyncStatusReport? Report, DateTimeOffset? ReceivedAtUtc, bool DeliberatelyNotRunning = false, bool NotStartableHere = false, bool KnownAgentNotRunning = false, bool ScopeExcludedHere = false);
     internal static class StructuredSyncStatusProjection
     {
@@ -23,22 +30,33 @@
             // Folders stopped on purpose, not startable or excluded from scope on this machine are
             // left out of every later check.
             var relevant = observations.Where(observation => !observation.DeliberatelyNotRunning && !observation.NotStartableHere && !observation.ScopeExcludedHere).ToList();
-            var structured = relevant
+            // The folder id stays with its report so that a blocked result can name the folder.
+            var fresh = relevant
                 .Where(observation => observation.AgentRunning && observation.Report is not null && FolderPresentationReducer.IsStatusReportFresh(observation.ReceivedAtUtc, nowUtc)
                     && (observation.Report.ReportedAtUtc is null || FolderPresentationReducer.IsStatusReportFresh(observation.Report.ReportedAtUtc, nowUtc)))
-                .Select(observation => SyncStatusInvariant.Normalize(observation.Report!))
+                .Select(observation => (observation.FolderId, Report: SyncStatusInvariant.Normalize(observation.Report!)))
                 .ToList();
+            var structured = fresh.Select(folder => folder.Report).ToList();
             // Safety states dominate every completion and aggregate. A completed sibling
             // can neither hide nor be cleared by a quiet, blocked sibling.
-            if (structured.Any(r => r.Cause == SyncCause.DiskFull)) return new("pending", "disk-full");
+            var diskFull = fresh.Where(folder => folder.Report.Cause == SyncCause.DiskFull).Select(folder => folder.FolderId).ToList();
+            if (diskFull.Count > 0) return new("pending", "disk-full") { Problem = DescribeFolders("Disk full", diskFull) };
             // Pending conflict decisions always mean retrying. A cause or a pause means retrying
             // only when automatic attention applies; otherwise the next check reports it as
             // waiting.
-            if (structured.Any(r => r.ConflictDecisionsRequired > 0 || ((r.Cause != SyncCause.None || r.Phase == SyncPhase.Paused) && MainWindow.IsAutomaticAttentionEligible(r, r.Cause)))) return new("pending", "retrying");
-            if (structured.Any(r => r.Cause != SyncCause.None || r.Phase == SyncPhase.Paused)) return new("pending", "waiting");
+            var conflicted = fresh.Where(folder => folder.Report.ConflictDecisionsRequired > 0).Select(folder => folder.FolderId).ToList();
+            if (conflicted.Count > 0) return new("pending", "retrying") { Problem = DescribeFolders("Conflict decisions required", conflicted) };
+            var blocked = fresh
+                .Where(folder => folder.Report.Cause != SyncCause.None || folder.Report.Phase == SyncPhase.Paused)
+                .Select(folder => (folder.Report, Text: folder.Report.Cause == SyncCause.None ? $"{folder.FolderId} (paused)" : $"{folder.FolderId} ({folder.Report.Cause})"))
+                .ToList();
+            var retrying = blocked.Where(folder => MainWindow.IsAutomaticAttentionEligible(folder.Report, folder.Report.Cause)).ToList();
+            if (retrying.Count > 0) return new("pending", "retrying") { Problem = DescribeFolders("Retrying automatically", retrying.Select(folder => folder.Text)) };
+            if (blocked.Count > 0) return new("pending", "waiting") { Problem = DescribeFolders("Waiting", blocked.Select(folder => folder.Text)) };
             // An agent that is known to be down counts as retrying, even when every report that
             // did arrive is clean.
-            if (relevant.Any(observation => !observation.AgentRunning && observation.KnownAgentNotRunning)) return new("pending", "retrying");
+            var down = relevant.Where(observation => !observation.AgentRunning && observation.KnownAgentNotRunning).Select(observation => observation.FolderId).ToList();
+            if (down.Count > 0) return new("pending", "retrying") { Problem = DescribeFolders("Sync agent not running", down) };
             // A relevant folder with no fresh running report is still coming up. Folders with
             // stale reports or no report land here rather than counting as idle.
             if (structured.Count < relevant.Count) return new("pending", "starting");
@@ -55,5 +73,6 @@
             if (structured.Count > 0 && structured.All(r => r.Phase == SyncPhase.Idle)) return new("pending", "idle");
             return new("pending", "running");
         }
+        private static string DescribeFolders(string problem, IEnumerable<string> folders) => $"{problem}: {string.Join(", ", folders)}";
     }
 }
